Tile sets can be saved in a form that cannot be loaded back. The block section stores no counts: the reader works out how many quad offsets and transforms to read from each block's shape, and always reads 255 blocks. Serialize writes whatever the block table holds. A wrong-length table, or a block whose arrays don't match its shape, silently throws every later read out of step. Loading also accepts version 0, any tile size, and unknown shape or unwrap-mode bytes. Saving should refuse bad block data before writing anything, and loading should reject malformed data with InvalidDataException.

The tile set's file layout rests on two things that are never written down. The block count is implied by the array the constructor allocates, always 255 entries. The number of quad offsets and quad transforms per block is implied by the shape, through BlockLayout.QuadsPerShape. Serialize writes the type byte, version, tile size and texture. Then, for every entry in BlockTypes, it writes a shape byte, an unwrap-mode byte, every element of UVQuadOffsets and every byte of UVQuadTransforms. Deserialize reads this back by allocating a fresh 255-entry table and, for each entry, reading a shape and then exactly QuadsPerShape[shape] points and transform bytes.

Because BlockTypes is a public field and BlockType takes its offset and transform arrays from the caller, nothing keeps these implied counts true. One sample game, for example, constructs a tile set with false and fills the table itself in a loop over BlockTypes.Length. Any code that builds block types by hand can easily get a quad count wrong.

Take a cube block whose offset array holds one point instead of the shape's quad count (probably six for a cube). Serialize writes the shape, the mode, one point and one transform byte, then moves on. On load the reader asks QuadsPerShape for the cube's count and reads that many points, so it consumes the transform byte and the next block's shape and mode as point data. From then on every block is parsed from the wrong position. The result is either garbage block types or an exception far from the real cause. The same thing happens if someone assigns a BlockTypes array of a different length: the file holds more or fewer blocks than the reader's fixed 255.

The reading side has related gaps. Any version from 0 up to CurrentFormatVersion is accepted. Version 0 falls into the final else branch, whose comment says every other accepted version uses the current layout, so a zero is parsed as version 3 data. Version 1 is the first layout the code knows about, so a zero most likely means the bytes are not a tile set. The tile size goes straight into the constructor with no check against MinimumTileSize and MaximumTileSize, even though those constants exist for exactly that range. A shape byte that names no BlockShape member goes straight to QuadsPerShape. If that is a dictionary, as it probably is, the result is a KeyNotFoundException, not the InvalidDataException the method already uses for a wrong entry type. An unknown unwrap-mode byte in version 3 data is stored without complaint.

I want one rule in both directions: only block data that matches the shape-derived layout is written or read. On the write side I'll add a public check that runs before Serialize writes its first byte. It verifies that BlockTypes has exactly the fixed count, that each block's shape and unwrap mode are defined enum members, and that each block has as many offsets and as many transforms as QuadsPerShape gives for its shape. It throws InvalidOperationException naming the block index and the expected count, because the problem is the object's state, not the stream. Running it first matters. Today a failure partway through the foreach would leave the type byte, version, tile size, texture and some blocks already in the writer. Now a bad table leaves the writer untouched.

I'll make the check public so an editor can test a table before it tries to save. Serialize still calls it, so no save path can skip it. The magic 255 becomes a named constant used by both the constructor and the check. Its value stays 255, so the file layout does not change. Callers that loop over BlockTypes.Length keep seeing the same length, and the constructor comment that talks about 255 entries has to follow the new name.

For counting the offsets and transforms I'll use the LINQ Count extension, not Length. Serialize only ever walks UVQuadOffsets and UVQuadTransforms with foreach, and the BlockType constructor takes arrays. Still, Count works whether those members are arrays or some other sequence, so the check does not depend on how BlockType stores them. That needs a using for System.Linq. I leave transforms themselves unchecked. BlockUVQuadTransform may well be a flags-style enum whose valid values are combinations, and Enum.IsDefined would wrongly reject those.

On the read side I'll reject version 0 with InvalidDataException. Versions above CurrentFormatVersion still throw NotSupportedException as before. Right after the version check, the tile size is read into a local and rejected with InvalidDataException if it falls outside MinimumTileSize to MaximumTileSize. Only then is the TileSet constructed, with the same false for _bNew and the same Texture assignment on the next line. The shape read moves into a small private helper shared by the version 2 and version 3 loops. It casts the byte and throws InvalidDataException if the value is not a defined BlockShape, so QuadsPerShape is only ever asked about real shapes. The version 3 loop checks the unwrap mode the same way, and its comment now says plainly that version 3 is the only other accepted version. Version 2 still forces Collapsed and version 1 still rebuilds the default layout, so those paths need no mode check.

I considered putting validation into BlockType or into the BlockTypes setter. BlockTypes is a plain public field that other code indexes and assigns directly, and BlockType lives elsewhere. The shape-to-count rule only matters because of how this class lays out its bytes, so the check belongs next to Serialize and Deserialize. Turning the field into a property would also break nothing today, but it is a larger change than the problem needs.

Some examples. A cube block with a single offset: today the save succeeds and the load is corrupted. With the change, Serialize throws InvalidOperationException saying block type i needs the cube's quad count of offsets and transforms, and nothing reaches the stream. A table of 256 entries: today it writes one block too many and the loader stops early, leaving trailing bytes. Now the save is refused. A stream whose version field reads 0: today it is parsed as version 3, now it throws InvalidDataException. A tile size field of 0 or 129: today it loads, and with 0 a later SetupDefaultBlockTypes or render-scale computation would misbehave. Now it throws InvalidDataException. A shape byte of 200: probably KeyNotFoundException today, InvalidDataException now.

Edge cases. A null entry in BlockTypes still fails with a NullReferenceException, as it does today, but now it comes from the check before any byte is written, not halfway through the output. Tile sets built with _bNew true are always valid. SetupDefaultBlockTypes produces Cube blocks with six offsets and six transforms, and TileSize times 16 stays within the texture limits for sizes inside the allowed range. Loading a valid version 1, 2 or 3 file takes the same path and returns the same block types as before, since the added checks only reject values the old code could not have handled correctly.

What else needs to change: the file header comment describes what Deserialize rejects and has to list the new rejections and the write-side check. The constructor comment has to refer to the named count. Asset's dispatch to Deserialize already expects exceptions for bad data, and the new ones are the same InvalidDataException type it can already get.

Tests should cover a round trip of a default new tile set, block by block. A block with too few offsets, one with too many transforms, and a BlockTypes array of the wrong length should each make Serialize throw, and a MemoryStream behind the writer should still have length zero afterwards. Hand-built streams should check that version 0, tile sizes 0 and 129, an undefined shape byte and an undefined unwrap-mode byte in version 3 data all throw InvalidDataException. Tile sizes 1 and 128 should still load, and a version 2 stream should still produce Collapsed blocks with its single offset copied to every quad.

@@ -3,14 +3,18 @@
  * and transform every face quad uses. A new tile set gets a white texture 16 tiles wide and 16
  * tiles high, plus one cube block type per tile laid out row by row. Serialize writes the type
  * byte, the format version, the tile size and the texture, then for each block its shape, unwrap
- * mode, quad offsets and quad transforms. Deserialize rejects versions newer than 3, rebuilds the
- * default block types for version 1, and spreads version 2's single offset to every quad.
+ * mode, quad offsets and quad transforms. Serialize first checks that the block table matches the
+ * layout Deserialize derives from the shapes, so nothing is written for an inconsistent table.
+ * Deserialize rejects versions newer than 3, version 0, tile sizes outside the allowed range and
+ * unknown shapes or unwrap modes, rebuilds the default block types for version 1, and spreads
+ * version 2's single offset to every quad.
  */
 using CraftStudioCommon.Serialization;
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 using Point = Microsoft.Xna.Framework.Point;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
@@ -35,6 +39,12 @@
         public const UInt16 DefaultTileSize = 16;
         public const UInt16 MaximumTileSize = 128;
 
+        /// <summary>
+        /// Number of block types in every tile set. The count is never written, so Serialize refuses
+        /// a BlockTypes array of any other length.
+        /// </summary>
+        public const int BlockTypeCount = 255;
+
         public Texture Texture;
         public ushort TileSize;
         public BlockType[] BlockTypes;
@@ -43,9 +53,9 @@
             : base(_uiId)
         {
             TileSize = _uiTileSize;
-            // Always 255 entries. Serialize and Deserialize both walk the whole array, so the
-            // count is part of the file layout even though it is never written.
-            BlockTypes = new BlockType[255];
+            // Always BlockTypeCount entries. Serialize and Deserialize both walk the whole array,
+            // so the count is part of the file layout even though it is never written.
+            BlockTypes = new BlockType[BlockTypeCount];
 
             // Loaded tile sets skip this setup, because Deserialize assigns Texture and the block
             // types itself.
@@ -78,6 +88,10 @@
 
         public override void Serialize(BinaryWriter _writer)
         {
+            // Nothing is written until the whole block table has been checked, so a bad block type
+            // never leaves a half-written tile set behind.
+            ValidateBlockTypes();
+
             _writer.Write((byte)ProjectEntryType.TileSet);
             _writer.Write(TileSet.CurrentFormatVersion);
             _writer.Write(TileSize);
@@ -100,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the block table cannot be written in a form that
+        /// Deserialize reads back: the array must hold exactly BlockTypeCount entries, and each
+        /// block needs a known shape and unwrap mode plus one offset and one transform per quad of
+        /// its shape.
+        /// </summary>
+        public void ValidateBlockTypes()
+        {
+            if (BlockTypes.Length != BlockTypeCount)
+            {
+                throw new InvalidOperationException("A tile set must have exactly " + BlockTypeCount + " block types, found " + BlockTypes.Length + ".");
+            }
+
+            for (int i = 0; i < BlockTypes.Length; i++)
+            {
+                BlockType blockType = BlockTypes[i];
+                if (!Enum.IsDefined(typeof(BlockShape), blockType.Shape))
+                {
+                    throw new InvalidOperationException("Block type " + i + " has an unknown shape.");
+                }
+                if (!Enum.IsDefined(typeof(BlockUVUnwrapMode), blockType.UVUnwrapMode))
+                {
+                    throw new InvalidOperationException("Block type " + i + " has an unknown UV unwrap mode.");
+                }
+
+                // Deserialize reads exactly this many offsets and transforms, so any other count
+                // would shift every read that follows.
+                int iQuadCount = BlockLayout.QuadsPerShape[blockType.Shape];
+                if (blockType.UVQuadOffsets.Count() != iQuadCount || blockType.UVQuadTransforms.Count() != iQuadCount)
+                {
+                    throw new InvalidOperationException("Block type " + i + " needs " + iQuadCount + " quad offsets and " + iQuadCount + " quad transforms for its shape.");
+                }
+            }
+        }
+
+        private static BlockShape ReadBlockShape(BinaryReader _reader)
+        {
+            BlockShape shape = (BlockShape)_reader.ReadByte();
+            // An unknown shape has no quad count, so the rest of the block cannot be located.
+            if (!Enum.IsDefined(typeof(BlockShape), shape))
+            {
+                throw new InvalidDataException();
+            }
+            return shape;
+        }
+
         public static TileSet Deserialize(UInt16 _uiId, BinaryReader _reader)
         {
             ProjectEntryType entryType = (ProjectEntryType)_reader.ReadByte();
@@ -113,10 +173,20 @@
             {
                 throw new NotSupportedException();
             }
-
-            // The tile size is read straight into the constructor, and passing false for _bNew
-            // leaves Texture null until the next line assigns it.
-            TileSet tileSet = new TileSet(_uiId, false, _reader.ReadUInt16());
+            // Versions start at 1, so a zero here means the data is not a tile set at all.
+            if (uiVersion == 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            UInt16 uiTileSize = _reader.ReadUInt16();
+            if (uiTileSize < MinimumTileSize || uiTileSize > MaximumTileSize)
+            {
+                throw new InvalidDataException();
+            }
+
+            // Passing false for _bNew leaves Texture null until the next line assigns it.
+            TileSet tileSet = new TileSet(_uiId, false, uiTileSize);
             tileSet.Texture = Texture.Deserialize(_reader);
 
             // Version 1 stored no block data after the texture, so the default tile-per-block
@@ -129,7 +199,7 @@
             {
                 for (int i = 0; i < tileSet.BlockTypes.Length; i++)
                 {
-                    BlockShape shape = (BlockShape)_reader.ReadByte();
+                    BlockShape shape = ReadBlockShape(_reader);
                     // Version 2 stored one offset per block. It is copied to every quad of the
                     // shape with no transform, and the unwrap mode becomes Collapsed.
                     Point offset = _reader.ReadPoint();
@@ -151,10 +221,14 @@
             {
                 for (int i = 0; i < tileSet.BlockTypes.Length; i++)
                 {
-                    // Every other accepted version uses the current layout, read back in the same
-                    // order Serialize writes it.
-                    BlockShape shape = (BlockShape)_reader.ReadByte();
+                    // Version 3, the only other accepted version, uses the current layout, read
+                    // back in the same order Serialize writes it.
+                    BlockShape shape = ReadBlockShape(_reader);
                     BlockUVUnwrapMode unwrapMode = (BlockUVUnwrapMode)_reader.ReadByte();
+                    if (!Enum.IsDefined(typeof(BlockUVUnwrapMode), unwrapMode))
+                    {
+                        throw new InvalidDataException();
+                    }
                     
                     // The quad count comes from the shape because Serialize writes the offsets and
                     // transforms without a count.
